Tag lookups in the catalog cache can only match one tag at a time. Items are stored with a comma-separated tag list, but a read that passes such a list looks for the whole string as one tag and finds nothing. Callers who want items carrying any of several tags, or all of them, must make several calls and merge the results themselves. Tag reads should accept a comma-separated list and match either any or all of its tags. The list should be split and lowercased exactly as it is when items are stored.

The helper stores tagged items through the four-argument `PutInCache`. That method splits the `tags` string on commas, lowercases each piece and wraps it in a `DataCacheTag`. It then hands the list to `_cache.Put` along with the region. A write with "Red,Sale" therefore stores the two tags "red" and "sale". The only tagged read is `GetObjectsByTag(region, tag)`. It lowercases the whole argument and builds a single `DataCacheTag` from it. Any failure becomes null.

That asymmetry is the gap. The write side understands a tag list and the read side does not. Passing "red,sale" to `GetObjectsByTag` looks for the literal tag "red,sale", which no write ever produces, so it finds no item. A caller wanting "red or sale" has to call twice, merge the two lists and remove duplicate keys. "Red and sale" is worse: the caller has to intersect the two lists. The underlying `DataCache` already answers both questions directly with `GetObjectsByAnyTag` and `GetObjectsByAllTags`. Both take a collection of tags and a region. The helper simply does not expose them.

I plan to add two reads beside the existing one, `GetObjectsByAnyTag(region, tags)` and `GetObjectsByAllTags(region, tags)`. They take the same comma-separated string that tagged puts take. They return the same `IList<KeyValuePair<string, object>>` shape and keep the same policy of turning any failure into null. That matches how `GetObjectsByTag` and `GetAllObjectsInRegion` behave, so callers can treat all tag reads the same way.

The key point is that a read must build its tags exactly as a write does. Otherwise the any/all lookups would quietly miss items. The tagged `PutInCache` currently holds that logic inline. I will move it into one private static method that both the put and the new reads call. A copy of the loop in each read would be easy to let drift. For example, if someone later trimmed whitespace on reads but not on writes, a read for " blue" would stop matching what was stored.

I considered making `GetObjectsByTag` itself understand commas. That would change what an existing call returns whenever its argument contains a comma. The catalog provider passes a single `tag` from its own callers, so I would rather leave that method's meaning alone. Separate names also make the any/all choice explicit. A flag parameter on one method would be easy to misread at the call site.

I also considered trimming each piece so that "red, blue" means "red" and "blue". That would change the tags that tagged puts store, and items already in the cache carry the untrimmed form. A read that trims would then fail to match them. So the shared method keeps today's rule, with no trimming, and the comment that explains it moves along with the code. The put keeps producing byte-for-byte the same tags, so nothing already cached is affected.

Here are two examples. Take an item put with tags "Red,Sale", stored as "red" and "sale". Today, `GetObjectsByTag(region, "red,sale")` asks for the tag "red,sale" and finds no item. After the change, `GetObjectsByAnyTag(region, "Red,Sale")` asks for "red" or "sale" and returns the item. `GetObjectsByAllTags(region, "red,new")` asks for both "red" and "new", so it leaves the item out. For the second example, take an item stored with "red, blue", which gives the tags "red" and " blue". `GetObjectsByAnyTag(region, "red, blue")` splits the list into the same two pieces and matches the item. That is the consistency the shared parsing buys.

Edge cases follow the existing read. A null `tags` makes `Split` throw, and the catch turns that into null, just as a null `tag` does in `GetObjectsByTag` through `ToLower`. An empty string splits to one empty piece. Whatever `DataCacheTag` or the cache does with that piece ends up as null or an empty list, never as an escaping exception. A region that does not exist also yields null, as before. The put still lets errors reach the caller, because it keeps no try/catch of its own. Only the way it builds its tag list moves into the shared method.

Beyond that shared method and the two new reads, little else has to change. The file's header comment should say that tag reads can now match one tag, any of several, or all of several. It should also say that tag lists are split the same way on both sides. The provider's existing calls keep compiling and keep their results: `GetFromCache`, the three `PutInCache` overloads, `CreateRegion`, `GetAllObjectsInRegion` and `GetObjectsByTag` keep their signatures, and all but the tagged put keep their bodies. The tagged put differs only in where its list comes from.

A test should cover several cases against a real or local cache. First, put two items tagged "a,b" and "b,c". An any-read for "A,C" should return both, and an all-read for "b,c" should return only the second. A mixed-case list should match the lowercase stored tags. A list with a space after the comma should match an item put with that same list. Finally, a null list and a missing region should give null from both new reads.

@@ -1,7 +1,9 @@
 /*
  * Wraps a distributed cache client so data can be read and written by key, by region and by tag.
  * One lazily built static factory supplies the named cache. Region and tag reads turn any failure
- * into null, while plain gets and puts let errors reach the caller.
+ * into null, while plain gets and puts let errors reach the caller. Tag reads can match a single
+ * tag, any of several tags or all of several tags; a tag list is split and lowercased the same way
+ * for reads as it is when items are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,32 @@
 
         }
 
+        public IList<KeyValuePair<string, object>> GetObjectsByAnyTag(string region, string tags)
+        {
+            try
+            {
+                // Items carrying at least one of the comma separated tags; failures yield null.
+                return _cache.GetObjectsByAnyTag(ParseTags(tags), region).ToList();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        public IList<KeyValuePair<string, object>> GetObjectsByAllTags(string region, string tags)
+        {
+            try
+            {
+                // Items carrying every one of the comma separated tags; failures yield null.
+                return _cache.GetObjectsByAllTags(ParseTags(tags), region).ToList();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
 		public void PutInCache(string key, object value)
 		{
 			_cache.Put(key, value);
@@ -97,12 +125,21 @@
 
         public void PutInCache(string key, object value, string region,string tags)
         {
+            _cache.Put(key, value, ParseTags(tags), region);
+        }
+
+        /// <summary>
+        /// Builds cache tags from a comma separated list, shared by tagged puts and tag reads so
+        /// both sides always produce the same tags.
+        /// </summary>
+        static List<DataCacheTag> ParseTags(string tags)
+        {
             List<DataCacheTag> lstTags = new List<DataCacheTag>();
             // Splits on commas without trimming, so "red,blue" gives red and blue, while "red,
             // blue" gives "red" and " blue".
             foreach(string tag in tags.Split(','))
                  lstTags.Add(new DataCacheTag(tag.ToLower()));
-            _cache.Put(key, value, lstTags, region);
+            return lstTags;
         }
         
 	}
